Encryption and decryption only work on complete byte arrays or strings. Anyone with a large file, or data arriving through some other stream, has to load all of it into memory first and then hold the whole result as well. Let callers encrypt and decrypt from one stream to another, using the instance's current key and IV, without keeping the full content in memory. The output must be interchangeable with what the byte array calls produce, and empty input must give empty output. Both streams belong to the caller and must stay open afterwards.

The byte-level API has one shape: Decrypt takes a byte[] and returns a byte[], and Encrypt does the same. Both hand the whole input to Transform together with a fresh decryptor or encryptor built from keyValue and iVValue. A caller therefore has to own the complete input array before the call and receives a complete output array after it. For a short value that is fine; for a large file it means at least two full-size copies alive at once, and probably another one inside the helper while the result is collected.

Nothing about the cipher forces this. An ICryptoTransform works block by block, and CryptoStream already knows how to feed it arbitrary amounts and carry an incomplete block over to the next write. The limit comes only from the method signatures. So I want overloads of Encrypt and Decrypt that take an input stream and an output stream, with the same names, because the operation is the same and only the carrier of the data differs. Two parameters also keep them clear of the existing one-argument calls in overload resolution.

One alternative is to accept a stream, read it into an array and call the existing methods. That is shorter, but it keeps the very memory cost I am trying to avoid. Another is to return a wrapped CryptoStream and let the caller pump it. That pushes the final block onto the caller, who would lose the end of the data by forgetting to finish it. Copying in chunks inside the class and finishing the last block there leaves nothing for the caller to get wrong.

The array version of Transform stays as it is. I could route it through the new stream version, but its results and exceptions are what present callers rely on, and the new need gives no reason to disturb them. The cost is a second short helper with a similar purpose, which I accept.

Empty input needs a decision. The array path returns new byte[0] when there is nothing to process, so no padding block appears. A plain chunked copy would behave differently: finishing an encryptor that saw no data emits a full 8-byte padding block. To keep the two forms interchangeable I read the first chunk before creating the CryptoStream and return at once if the count is 0. An empty file then encrypts to an empty file and decrypts back to one.

Ownership of the streams matters too. Closing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to rewind a MemoryStream or append more to a file. I therefore call FlushFinalBlock and deliberately leave the CryptoStream unclosed, with a comment so that nobody tidies it up later. Reading starts at the input's current position, and neither stream is rewound. One difference from the array form deserves a mention in the documentation: if decryption fails at the last block, earlier chunks may already have reached the output.

Take 10000 bytes. Today the caller passes a 10000-byte array to Encrypt and gets a 10008-byte array back, since a whole number of blocks gains one more. With streams, and a 4096-byte buffer, the reads from a file would typically be 4096, 4096 and 1808 bytes, and the output stream receives the same 10008 bytes. At the small end, 5 bytes give 8 in both forms, and 0 bytes give 0 in both.

A test should compare the stream output of Encrypt byte for byte with the array output for lengths 0, 5, 8, 4096 and 10000, then decrypt each through the other form. It should also use an input stream that returns only a few bytes per Read, because short reads that split a block are where chunked code tends to go wrong. Finally it should check that both streams are still usable after the call, and that ciphertext cut to a length that is not a multiple of 8 still throws.

@@ -3,7 +3,8 @@
  * Base64. The key and IV sit in fields, and every call creates a fresh encryptor or decryptor from
  * their current values, so setting Key or iV affects later calls. Text from Encrypt(string) gives
  * back the original through Decrypt(string) only with the same key and IV. Null or empty strings
- * map to empty strings, and empty byte arrays map to empty arrays.
+ * map to empty strings, and empty byte arrays map to empty arrays. Streams are processed in
+ * chunks and left open, and an empty input stream writes nothing to the output.
  */
 using System;
 using System.Text;
@@ -79,6 +80,15 @@
         }
 
         /// <summary>
+        /// Decrypts the rest of the input stream into the output stream. Both streams stay open.
+        /// If decryption fails, part of the result may already have been written.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            Transform(input, output, des.CreateDecryptor(keyValue, iVValue));
+        }
+
+        /// <summary>
         /// Encrypts incoming array of bytes with the key given and sends it back
         /// </summary>
         public byte[] Encrypt(byte[] bytes)
@@ -86,6 +96,14 @@
             // With the default PKCS7 padding, output is rounded up to the next multiple of 8. For
             // example, 5 bytes give 8 and 8 bytes give 16.
             return Transform(bytes, des.CreateEncryptor(keyValue, iVValue));
+        }
+
+        /// <summary>
+        /// Encrypts the rest of the input stream into the output stream. Both streams stay open.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output)
+        {
+            Transform(input, output, des.CreateEncryptor(keyValue, iVValue));
         }
 
         /// <summary>
@@ -172,5 +190,32 @@
             }
         }
 
+        /// <summary>
+        /// Passes a stream through the transform in chunks for encryption or decryption
+        /// </summary>
+        private void Transform(Stream input, Stream output,
+           ICryptoTransform cryptoTransform)
+        {
+            byte[] buffer = new byte[4096];
+            int count = input.Read(buffer, 0, buffer.Length);
+            // Empty input writes nothing, not even a padding block, just like an empty array.
+            if ( count == 0 )
+            {
+                return;
+            }
+            // The crypto stream is not closed here, because that would close the caller's
+            // output stream as well.
+            CryptoStream cryptoStream = new CryptoStream(output
+            , cryptoTransform
+            , CryptoStreamMode.Write);
+            while ( count > 0 )
+            {
+                cryptoStream.Write(buffer, 0, count);
+                count = input.Read(buffer, 0, buffer.Length);
+            }
+            // Pad and write the last block.
+            cryptoStream.FlushFinalBlock();
+        }
+
     }
 }
